The log file has no upper bound. Every line is appended for as long as the process lives, so a long or chatty session can fill the disk or leave a file too big to open. Callers should be able to set a size limit with Logger.LimitSize(maxBytes, oldFiles), even before any log is opened. A line that would pass the limit starts a fresh file headed by the version line, which the console shows again too. The chosen number of full files stay beside it as ".1", ".2" and so on, and follow a rename. Without a limit, nothing changes.

Every message ends up in writeLine, which stamps it with the current time, hands it to the open StreamWriter, echoes the bare message to the console and flushes. Nothing on that path looks at how much has already been written. The file therefore grows by one stamped line per call until the process ends or somebody points the log elsewhere, and the only brake is the disk itself.

The natural place to act is writeLine, because it is the one spot where both the next line and the open writer are at hand. A check there can decide before the line is written, so the limit is something the file stays under rather than something it has already passed. It also lets the line that does not fit become the first message of the next file, so no line is ever split or dropped.

To decide, I need the current size and the size of the coming line. Since writeLine flushes after each message, the length of the writer's base stream is the true size of the file, and I do not have to keep a counter that could drift when a file is reopened. The coming line has to be measured in bytes, not characters, so I ask the writer's own encoding for the byte count of the stamped line together with its line ending. Messages with accented letters would otherwise be undercounted.

Take a limit of 1000 bytes, a file already holding 980, and the message "done". With a nineteen character date and a two character line ending, the stamped line takes 28 bytes: three for the brackets and space, nineteen for the date, four for the word and two for the ending. Today it is simply written and the file stands at 1008. With the limit, 980 plus 28 exceeds 1000, so the 980-byte file is set aside and "done" goes into a new one. Had the file held 972 bytes, the sum would be exactly 1000, which is not over, and the line would stay where it is.

A single line can be longer than the whole limit. If the check had no exception for an empty file, starting a new one would never help, and the version line, which goes through the same method, would set off another roll from inside the first. So an empty file is never considered full. After a roll the version line goes in first and the waiting line follows without a second check. With an absurd limit of 10 bytes, each message gets its own file with the version line above it; the limit is exceeded there, but nothing is lost and nothing loops.

The version string is written once today, at the end of setFile. A kept file that lacks it would be less useful, since the file that carried it is the first to be discarded as the numbers move up. I move that write into a method of its own, so that setFile and the roll share it. It still goes through writeLine, which means the console shows the version again at each roll. I accept that: it happens only when a limit is in force, and it marks where the file changes.

For the kept files I use plain numbers after the full name, with ".1" the most recent. The obvious scheme deletes the highest number and shifts everything up each time. It has a nasty failure, though: if the live file cannot be moved, perhaps because a viewer holds it, each further line would try again and delete one more kept file until none remained. So I look for the first free number and shift only the files below it. After a failed attempt the first number is already free, and the next attempt has nothing left to delete.

With two kept files and both numbers taken, a roll deletes ".2", turns ".1" into ".2" and moves the live file to ".1". If that last step fails, ".1" is empty and ".2" holds what used to be ".1". The next line finds the first number free, shifts nothing and only retries the move of the live file. The cost of a persistent failure is a console message and a reopened file per line, which is noisy but harmless to the logs.

When moving fails, the live file must not be truncated, because its content exists nowhere else. I remember whether the move worked and reopen for appending if it did not. The file then goes on growing past the limit, which is the lesser evil. If even reopening fails, the writer stays null and lines continue on the console alone, a state writeLine already copes with through its null check. That check has to be repeated after the roll, since the writer can vanish in between. None of these failures reaches the caller as an exception.

Keeping zero old files is a sensible request too: somebody may want only a bound and no history. In that case nothing is moved and the file is reopened without appending, which empties it. A limit of zero or less means no limit, and that is the starting value, so a program that never asks for one takes the same path as today: one stamped line to the file, the message to the console, a flush.

The two settings are static rather than held by the instance. Calls such as RenameFile go through Instance, which probably creates the log on first use and opens a file in doing so. If setting the limit went the same way, a program that sets it before choosing its file would leave a stray default log behind. With static values, the setting can come before or after the file is chosen, and a file that is already over the limit rolls on its next line.

Renaming needs attention as well. renameFile moves the live file and records the new name; left alone, the numbered files would stay under the former name and later rolls would start a second series. When a limit is set I move them along, replacing a file of the same number at the target just as the live file already replaces its target. I do this after the live file has moved, so a failed rename leaves the older ones untouched, and trouble with an older file is reported separately without affecting which name the log uses. The walk stops at the first missing number, so a very large count costs nothing; a file beyond a gap left by a failed roll stays under the former name.

I considered a limit by age or a new file per day, which the time stamp would make easy. Neither bounds the size, and a burst of messages within an hour is as harmful as a slow trickle over weeks. I also leave concurrency as it is: writeLine takes no lock today, and a roll makes that no safer. Whether several threads log at once still has to be checked, but it deserves its own treatment.

Tests should pin the boundary, with a line that lands exactly on the limit staying and one byte more rolling. They should cover the order of ".1" and ".2" after three or more rolls, the count never exceeding what was asked, an oversized line arriving whole, and zero kept files leaving just the live one. A locked live file should keep growing without costing more than one kept file. A rename should carry the numbered files along, and a run without a limit should produce a single file, however long.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Process-wide log. Each line goes to the file, if one is open, and to the console, and the
-    /// file is flushed after every line.
+    /// file is flushed after every line. The file grows without bound unless LimitSize is called.
     /// </summary>
     public class Logger : IDisposable
     {
         private StreamWriter logfile;
         private string logFilename;
 
+        // Size limit of the file in bytes (none if not positive) and the number of full files kept.
+        // Static, so they can be set before any log file is opened.
+        private static long maxFileSize = 0;
+        private static int keptFiles = 0;
+
         private static Logger inst;
 
         #region Init
@@ -54,6 +59,18 @@
         public static void RenameFile(string filename)
         {
             Instance.renameFile(filename);
+        }
+
+        /// <summary>
+        /// Limits the size of the log file. A line that would pass maxBytes starts a new file, and
+        /// the full one is kept beside it as ".1", older ones moving up to ".2" and so on, at most
+        /// oldFiles of them. If oldFiles is not positive, the full file is overwritten. If maxBytes
+        /// is not positive, there is no limit, which is the default. Opens no log file by itself.
+        /// </summary>
+        public static void LimitSize(long maxBytes, int oldFiles)
+        {
+            maxFileSize = maxBytes;
+            keptFiles = oldFiles;
         }
 
         public static void Off()
@@ -112,6 +129,11 @@
             }
             else
                 logfile = null;
+            writeVersion();
+        }
+
+        private void writeVersion()
+        {
             // Print a version string at the top of the log file.
             writeLine("MiviTia version " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
         }
@@ -128,7 +150,10 @@
                 if (File.Exists(filename))
                     File.Delete(filename);
                 System.IO.File.Move(logFilename, filename);
+                string previous = logFilename;
                 logFilename = filename;
+                if (maxFileSize > 0)
+                    moveOldFiles(previous, filename);
             }
             catch (Exception ex)
             {
@@ -142,7 +167,14 @@
         private void writeLine(string message)
         {
             if (logfile != null)
-                logfile.WriteLine("[" + System.DateTime.Now.ToString() + "] " + message);
+            {
+                string line = "[" + System.DateTime.Now.ToString() + "] " + message;
+                if (isFull(line))
+                    rollOver();
+                // rollOver leaves no writer if the file cannot be reopened
+                if (logfile != null)
+                    logfile.WriteLine(line);
+            }
             Console.WriteLine(message);
             flush(); // keep it updated
         }
@@ -151,6 +183,80 @@
         {
             if (logfile != null)
                 logfile.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether the line would pass the size limit. An empty file is never full, so a line
+        /// longer than the limit still gets written.
+        /// </summary>
+        private bool isFull(string line)
+        {
+            if (maxFileSize <= 0 || logfile.BaseStream.Length == 0)
+                return false;
+            long added = logfile.Encoding.GetByteCount(line + logfile.NewLine);
+            return logfile.BaseStream.Length + added > maxFileSize;
+        }
+
+        /// <summary>
+        /// Sets the full file aside and starts a new one under the same name.
+        /// </summary>
+        private void rollOver()
+        {
+            logfile.Close();
+            logfile = null;
+            bool moved = true;
+            try
+            {
+                if (keptFiles > 0)
+                {
+                    // Shift only up to the first free number, so that repeated failures to move
+                    // the full file don't delete one old file after the other.
+                    int free = 1;
+                    while (free < keptFiles && File.Exists(numberedFile(logFilename, free)))
+                        free++;
+                    File.Delete(numberedFile(logFilename, free));
+                    for (int i = free; i > 1; i--)
+                        File.Move(numberedFile(logFilename, i - 1), numberedFile(logFilename, i));
+                    File.Move(logFilename, numberedFile(logFilename, 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Setting full log file aside failed: " + ex.Message);
+                moved = false;
+            }
+            try
+            {
+                // A file that could not be moved is kept and goes on growing.
+                logfile = new StreamWriter(logFilename, !moved);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Reopening log file failed: " + ex.Message);
+            }
+            if (moved && logfile != null)
+                writeVersion();
+        }
+
+        private void moveOldFiles(string from, string to)
+        {
+            try
+            {
+                for (int i = 1; i <= keptFiles && File.Exists(numberedFile(from, i)); i++)
+                {
+                    File.Delete(numberedFile(to, i));
+                    File.Move(numberedFile(from, i), numberedFile(to, i));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Moving old log files failed: " + ex.Message);
+            }
+        }
+
+        private static string numberedFile(string filename, int number)
+        {
+            return filename + "." + number.ToString();
         }
 
         /// <summary>
